When the reader calls back during a scan, the wrapper only flips `isScan` to true and throws away the error code the SDK passes in. A caller cannot tell what the reader reported for the scan, and it cannot react when the callback arrives. It can only poll the flag afterwards.

The code the SDK sends with each scan callback should be available to callers in two ways: as the last value received for the current scan, and as a notification at the moment it arrives. The current `isScan` behaviour must stay as it is.

Today `InitDevice` registers `m_scanCallback` with `UF_SetScanCallback`, and the SDK calls `ScanCallbackFun(byte errorCode)` when a scan message comes in. The body is just `isScan = true;`. The doc comment says plainly that errorCode is ignored, so any callback sets the flag. `ScanSaveImage` clears `isScan` before calling `UF_ScanSaveImage`. That tells a caller whether some callback happened after the reset, and nothing more. The SDK does pass a byte, and the wrapper drops it on the floor. That is the gap.

I want two things, both tied to that one byte. The first is a value that keeps the last code received. It sits beside `isScan`, so code that already polls the flag after `ScanSaveImage` returns can also read what the reader said. The second is an event raised from the callback with the same code. A form can then update its status while the scan is still running, instead of waiting for the blocking call to come back.

I'll make the stored value a static `byte?` exposed as a read-only `LastScanErrorCode`, backed by a private static field. It is static to match `isScan`, which is already public static, so callers that use the flag need no instance to reach the code. Nullable matters here. Every byte value, 0 included, is something the SDK could send, so only null can mean "no callback since the last reset". `ScanSaveImage` resets it to null next to `isScan = false`. After a scan, `isScan == false` and `LastScanErrorCode == null` then say the same thing. I'll widen that comment so it names both.

For the notification I'll reuse the existing `ScanCallback` delegate type as the event type, named `ScanReceived`. The signature already matches exactly: `void(byte errorCode)`. A new delegate or an EventArgs class would add a type for no gain. The event is per instance, because `ScanCallbackFun` is an instance method and the native side holds that instance's `m_scanCallback`. Inside the callback I copy the event to a local before checking for null and invoking it, so a handler that unsubscribes on another thread cannot cause a null call.

The order inside the callback matters. First I store the code, then I set `isScan`, and only then I raise the event. A handler that reads `isScan` or `LastScanErrorCode` therefore already sees the current scan's values. The handler runs on whatever thread the SDK calls back on. That is probably the thread inside `UF_ScanSaveImage`, but I can't rely on it. An exception thrown from a handler would unwind into native code. I'll say in the event's doc comment that handlers must not throw. I won't add a catch block that silently hides their errors.

The `ScanCallbackFun` comment becomes false once errorCode is used, so I'll rewrite it. I'll also add a `param` line to the `ScanCallback` delegate's doc, since the delegate is now part of the public event surface. I leave the raw byte unmapped, and I don't compare it against `UF_RET_CODE`. That enum holds negative int results from the SDK calls. Nothing here shows that the callback byte uses the same scale, so mapping it would be a guess.

As an example, say the SDK calls back once with 7 during a scan. Today `isScan` becomes true and the 7 is lost. With the new code `isScan` is still true, `LastScanErrorCode` is 7, and every `ScanReceived` handler is called with 7. If `ScanSaveImage` returns and no callback arrived, `isScan` is false as before and `LastScanErrorCode` is null. If two callbacks arrive, with 3 and then 7, the value left afterwards is 7 and handlers run twice.

A test should pin down the following. The value is null right after `ScanSaveImage` resets it. A simulated callback with 0 stores 0, not null. A handler sees `isScan` already true and `LastScanErrorCode` already set when it runs. With no handlers attached, the callback still sets both fields and nothing throws. Return values of `InitDevice`, `ScanSaveImage` and the other methods stay untouched.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Called by the reader when a scan has taken the finger.
 	/// </summary>
+	/// <param name="errorCode">Raw status byte sent by the SDK with the scan message.</param>
 	public delegate void ScanCallback(byte errorCode);
 
     /// <summary>
@@ -51,6 +52,25 @@
 		private const string SDK_DLL_NAME = "SFM_SDK.dll";
 
         public static bool isScan = false;
+
+		/// <summary>
+		/// Raw errorCode passed by the SDK to the most recent scan callback, or null when no
+		/// callback has arrived since the last ScanSaveImage call. The value is kept as the SDK
+		/// sends it and is not mapped to UF_RET_CODE.
+		/// </summary>
+		public static byte? LastScanErrorCode
+		{
+			get { return m_lastScanErrorCode; }
+		}
+
+		private static byte? m_lastScanErrorCode = null;
+
+		/// <summary>
+		/// Raised from the SDK scan callback with the errorCode it received, after isScan and
+		/// LastScanErrorCode have been updated. It runs on the thread the SDK calls back on, and
+		/// handlers must not throw, since the exception would cross into native code.
+		/// </summary>
+		public event ScanCallback ScanReceived;
 
 		/// <summary>
 		/// Status codes returned by the SDK calls. 0 is success and every error is negative.
@@ -229,18 +249,24 @@
 		}
 		
 		/// <summary>
-		/// Invoked by the SDK. errorCode is ignored, so any callback sets isScan.
+		/// Invoked by the SDK. Any callback sets isScan; errorCode is stored in LastScanErrorCode
+		/// and passed on to ScanReceived handlers.
 		/// </summary>
 		private void ScanCallbackFun(byte errorCode)
 		{
+			m_lastScanErrorCode = errorCode;
 			isScan = true;
+			ScanCallback handler = ScanReceived;
+			if(handler != null)
+				handler(errorCode);
 		}
 		
 		public int ScanSaveImage()
 		{
-			// Cleared before each scan, so a true value afterwards points to a callback received
-			// after this reset.
+			// Cleared before each scan, so a true value (or a non-null LastScanErrorCode) afterwards
+			// points to a callback received after this reset.
 			isScan = false;
+			m_lastScanErrorCode = null;
 			return UF_ScanSaveImage();
 
 
